The cached protocol checks give wrong answers for any side value other than Left or Right. The state lookups treat every side that is not Left as Right, so such a side gets whatever was cached for the right hearing aid and its own device is never asked. Storing works differently: nothing is cached for such a side, and the comments promise it will be queried again each time. Lookup and storage should agree. A side without its own cached field should always be answered by its own device, never by the right side's result.

Five of the public checks use the same caching pattern: SupportsFapiProtocol, SupportsProgrammingService, SupportsAdvancedControlProtocol, SupportsBasicControlProtocol and SupportsConfigFileProtocol. Each one reads a cached ProtocolState through a private getter and returns immediately unless the state is NotTested. Only when it is NotTested does it query the side's BleDevice and pass the result to a private setter. The getters and setters disagree about which sides they handle.

Each getter is a single conditional expression, `(side == Side.Left) ? _xLeft : _xRight`. Left maps to the left field, and every other value maps to the right field. The setters use a switch with cases only for Side.Left and Side.Right and no default. A side that is neither stores nothing and only gets logged. The comment on SetFapiProtocolState says such a side "stays NotTested and is queried again on the next call", and the AdvancedControl and BasicControl setter comments repeat that rule. That is only true if the getter reports NotTested for that side, and today it does not.

The setters have an explicit switch, so Side probably has at least one more member, for example a value meaning both sides or none. I have not checked the enum, but the code here is written as if such values can arrive. For those values the current behaviour depends on what happened to Right earlier.

Here is a concrete case. The right aid is checked first, lacks the Fapi service, and _fapiRight becomes NotSupported. A later call to SupportsFapiProtocol with the other side value reads _fapiRight through GetFapiProtocolState and returns false straight away. The device for that side is never asked. If Right has not been tested yet, the same call queries the device, logs the result, and stores nothing. The next call queries again. Once Right gets tested, the answer for that side silently changes to Right's cached value. So the result for one side depends on the order of calls made for another side, and that is plainly a bug.

The fix belongs in the getters, not the setters. The setters already have the behaviour their comments describe. Another option is to make the setters also write to the right field for other sides, which would match the getters. I reject that because it would overwrite the right aid's genuine result with the answer from a different device, which is worse than the current leak. A third option is to give other sides their own fields. That adds state for a case nothing here treats as real, and it goes against the setter comments, which intend such a side to stay uncached. Making each getter a switch over Left and Right, with a default of ProtocolState.NotTested, makes lookup exactly mirror storage.

With the new getters, the first example changes. Right is cached as NotSupported, and a call for the other side value now gets NotTested from GetFapiProtocolState. It queries HearingSystem.GetHearingAidInternal(side).BleDevice.HasServiceAsync(FapiService.Service), logs the result through SetFapiProtocolState, stores nothing, and returns what that device reported. Every later call for that side does the same, which is what the setter comment already says. For Left and Right nothing changes. Left still reads _fapiLeft, Right still reads _fapiRight, and once cached their answers hold for the life of the instance.

The same change applies to all five getters: Fapi, Programming, AdvancedControl, BasicControl and ConfigFile. The pairs are independent, and each one has the same flaw. Fixing only some of them would leave the checks inconsistent with each other. The comments above the getters currently describe the Right fallthrough as intended ("Any side other than Left reads the Right field", "falls through to the Right field", "maps to the Right field"), and they need rewriting to say that other sides report NotTested. GetActiveProgramInfoVersion and SupportsFitBitProtocol do not cache anything, so they are unaffected.

One thing still to confirm is what GetHearingAidInternal does with a side value other than Left or Right. It may return a combined device, or it may throw. Today that path is already reachable whenever Right is still NotTested, so the fix does not introduce a new kind of call. It only stops the right side's cache from hiding it. If it throws, callers will see that earlier and more consistently, instead of getting a borrowed answer that looks plausible. Either way, a non-Left/Right side is now always answered by its own device or by that device's failure.

There is also a small cost. A caller that repeatedly asks about a non-Left/Right side will now query the device every time, with one log line per query. This already happens before Right is cached, and the setter comments describe it as the intended behaviour, so I accept it rather than invent a cache for that side.

A test should cache a result for Right first, then ask about another side value. It should check that the device for that side is queried and that its answer is returned, not Right's. A second test should check that Left and Right still query once and then serve the cached value, with a stub BleDevice whose call count stays at one after repeated calls. Each of the five cached protocols should get at least the first test, since each getter is fixed separately.

@@ -216,9 +216,18 @@
 
         private ProtocolState GetFapiProtocolState(Side side)
         {
-            // Any side other than Left reads the Right field. The other getters below follow the
-            // same pattern.
-            return (side == Side.Left) ? _fapiLeft : _fapiRight;
+            // Only Left and Right have cached fields. Any other side reports NotTested, matching
+            // the setter, which stores nothing for such a side, so that side is always queried.
+            // The other getters below follow the same pattern.
+            switch (side)
+            {
+                case Side.Left:
+                    return _fapiLeft;
+                case Side.Right:
+                    return _fapiRight;
+                default:
+                    return ProtocolState.NotTested;
+            }
         }
 
         private void SetFapiProtocolState(Side side, ProtocolState value)
@@ -242,7 +251,15 @@
         private ProtocolState GetProgrammingProtocolState(Side side)
         {
             // Same Left/Right selection as the Fapi getter, for the programming fields.
-            return (side == Side.Left) ? _programmingLeft : _programmingRight;
+            switch (side)
+            {
+                case Side.Left:
+                    return _programmingLeft;
+                case Side.Right:
+                    return _programmingRight;
+                default:
+                    return ProtocolState.NotTested;
+            }
         }
 
         private void SetProgrammingProtocolState(Side side, ProtocolState value)
@@ -262,9 +279,17 @@
 
         private ProtocolState GetAdvancedControlProtocolState(Side side)
         {
-            // Reads the cached AdvancedControl state. Any side other than Left falls through to
-            // the Right field.
-            return (side == Side.Left) ? _advancedControlLeft : _advancedControlRight;
+            // Reads the cached AdvancedControl state. Any side other than Left or Right reports
+            // NotTested.
+            switch (side)
+            {
+                case Side.Left:
+                    return _advancedControlLeft;
+                case Side.Right:
+                    return _advancedControlRight;
+                default:
+                    return ProtocolState.NotTested;
+            }
         }
 
         private void SetAdvancedControlProtocolState(Side side, ProtocolState value)
@@ -285,8 +310,16 @@
 
         private ProtocolState GetBasicControlProtocolState(Side side)
         {
-            // Reads the cached BasicControl state with the same Left/else-Right choice.
-            return (side == Side.Left) ? _basicControlLeft : _basicControlRight;
+            // Reads the cached BasicControl state with the same Left/Right choice.
+            switch (side)
+            {
+                case Side.Left:
+                    return _basicControlLeft;
+                case Side.Right:
+                    return _basicControlRight;
+                default:
+                    return ProtocolState.NotTested;
+            }
         }
 
         private void SetBasicControlProtocolState(Side side, ProtocolState value)
@@ -307,8 +340,16 @@
 
         private ProtocolState GetConfigFileProtocolState(Side side)
         {
-            // Reads the cached ConfigFile state. A side other than Left maps to the Right field.
-            return (side == Side.Left) ? _configFileLeft : _configFileRight;
+            // Reads the cached ConfigFile state. A side other than Left or Right reports NotTested.
+            switch (side)
+            {
+                case Side.Left:
+                    return _configFileLeft;
+                case Side.Right:
+                    return _configFileRight;
+                default:
+                    return ProtocolState.NotTested;
+            }
         }
 
         private void SetConfigFileProtocolState(Side side, ProtocolState value)
